A configuration property does not tell callers everything its functional profile states about it. The default value and the modify/array value are read when the object is built but cannot be reached from outside. The link to a network variable is ambiguous too: the variable is null both when the property applies to no variable and when its index points past the end of the profile's list, so a broken profile looks like a valid one. Callers should be able to read both values and tell these cases apart directly. Existing members must keep their present results.

The constructor asks the profile library for everything it knows about one configuration property in a single GetFPTCP call. Most of the results land in locals and are copied into public properties, as Minimum and Maximum are. Two of them go elsewhere: the modify/array value and the default value are written straight into the private fields _modifyArray and _defaultValue. Nothing public carries either value, so the work of fetching them is done and the result is then out of reach.

The default value is the more painful loss. Anyone showing a property or preparing a device configuration probably wants the default next to the minimum and maximum, and here they get only the limits. The value is already in the object, so making a caller go back to the library with the profile handle and index would repeat a lookup that has just succeeded.

The second gap is in how AppliesTo is worked out. One conditional expression returns null if AppliesToIndex is 0 or if it is greater than the number of network variables in the profile. The comment on the index says that 0 means the property applies to no NV, which is a perfectly ordinary definition. An index past the end is a different thing: the profile names a variable that its own list does not contain. Both come out as the same null.

A caller can reconstruct the difference today, because AppliesToIndex is public: a null AppliesTo with a nonzero index means the lookup missed. But that asks each caller to know the convention and to test two members together, and a caller who checks only for null gets the wrong idea without any sign of it. The constructor already knows which case it is in, so it is the right place to record the answer.

For the two hidden values I follow the pattern the constructor already uses: receive them in locals, then assign them to properties with private setters. That gives DefaultValue and ModifyArray, and the two fields have no further purpose. I could keep the fields and put getters over them, but then two of the values from the same call would be stored differently from the rest for no reason a reader could find.

I leave both values uninterpreted. DefaultValue is the string exactly as the library hands it over, in the same spirit as Minimum and Maximum, with no parsing and no replacement of an empty string. ModifyArray is the plain integer. It is tempting to split it into named flags, but nothing in this code establishes how the number is composed, and a wrong decoding would be worse than a raw number. If the layout is confirmed later, named members can be built on top of it.

For the link I add a small enumeration, ConfigurationPropertyTarget, with the members None, NetworkVariable and Unresolved, and a Target property that holds one of them. A single boolean such as "is broken" would cover only one of the two questions, and callers would still have to combine it with a null check. Throwing on an index past the end is the other obvious choice, but the present comment says that this case deliberately does not fail, and one bad entry would then stop the profile's whole list of properties from being built.

Take a profile with three network variables. With an index of 0, the present expression gives a null AppliesTo; the new branches give the same null and a Target of None. With an index of 5, the present expression compares 5 with 3 and again gives null, indistinguishable from the first result unless the index is examined as well. The new branches also leave AppliesTo null, but Target is Unresolved. With an index of 2, AppliesTo is the entry at position 1 in both versions, and Target is NetworkVariable.

The boundaries stay where they are. An index of 3 in that profile is not greater than the count, so it still resolves to the last entry, while 4 is the first that does not. A negative index is not caught by the present conditions: it falls through to the list access with a negative position, which probably throws. The new branches test the same two conditions in the same order, so such an index takes the same path. I do not want to turn it into Unresolved quietly here, since that would alter a failure that nobody has asked to change.

The order of evaluation matters for another reason. Reading NetworkVariables builds the profile's NV cache, as the comment notes, and the short-circuit on 0 means that an unlinked property does not trigger that from here. Testing for 0 in its own first branch keeps this property. The comment has to be reworded, because it treats both null cases as one, and the summary on AppliesTo should say when null is to be expected and point to Target for the reason.

Compatibility is simple. FunctionalProfile creates these objects with itself and a member number and offers them as an enumeration and as a read-only collection; the constructor keeps its signature, so that code compiles and behaves as before. Every existing property keeps its name, type and value. The only things a caller can notice are three additional properties and one additional public type. Any screen that lists public properties automatically would show the new ones, which is probably welcome but worth checking.

A test should build properties from a profile whose contents are known and pin down the three link cases, including the last valid index and the one just beyond it, checking AppliesTo and Target together so that they cannot drift apart. It should also compare DefaultValue and ModifyArray with what GetFPTCP returns for the same profile and index, with one property that has a default and one that has an empty one, to confirm that the string is passed through untouched.

@@ -4,13 +4,31 @@
 namespace JalriRia
 {
 	/// <summary>
+	/// Tells what a <see cref="ConfigurationProperty"/> applies to.
+	/// </summary>
+	public enum ConfigurationPropertyTarget
+	{
+		/// <summary>
+		/// The CP applies to no network variable.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The CP applies to a network variable of the functional profile.
+		/// </summary>
+		NetworkVariable,
+
+		/// <summary>
+		/// The CP names a network variable that the functional profile does not contain.
+		/// </summary>
+		Unresolved
+	}
+
+	/// <summary>
 	/// Represents a configuration propertiy (SCPT) in a functional profile.
 	/// </summary>
 	public class ConfigurationProperty
 	{
-		private int _modifyArray;
-		private string _defaultValue;
-
 		/// <summary>
 		/// Creates a new instance of <see cref="ConfigurationProperty"/>.
 		/// </summary>
@@ -20,11 +38,11 @@
 		{
 			FunctionalProfile = profile;
 			int snvtindex;
-			int manOpt, descokno, stringscope, commentokno, commentscope, typescope, typeindex;
-			string progName, minimum, maximum;
+			int manOpt, descokno, stringscope, commentokno, commentscope, typescope, typeindex, modifyArray;
+			string progName, defaultValue, minimum, maximum;
 			int error = General.FuncProf.GetFPTCP(profile.File.Handle, profile.Index, index, out snvtindex, out progName, 
 				out manOpt, out descokno, out stringscope, out commentokno, out commentscope, out typescope, 
-				out typeindex, out _modifyArray, out _defaultValue, out minimum, out maximum);
+				out typeindex, out modifyArray, out defaultValue, out minimum, out maximum);
 
 		    if (error != 0)
 		    {
@@ -37,6 +55,8 @@
 			ProgrammaticName = progName;
 			Minimum = minimum;
 			Maximum = maximum;
+			DefaultValue = defaultValue;
+			ModifyArray = modifyArray;
 			Name = profile.File.GetString(stringscope, descokno, progName + " (not found)");
 			Comment = profile.File.GetString(commentscope, commentokno, string.Empty);
 			// One-based position in the profile's sorted NV list; 0 means the CP applies to no NV.
@@ -46,11 +66,21 @@
 			Type = profile.File.GetConfigurationPropertyType(typeindex, typescope);
 			TypeScope = typescope;
 
-			// Indices of 0 or past the end give a null AppliesTo instead of failing; reading
-			// NetworkVariables here builds the profile's NV cache.
-			AppliesTo = AppliesToIndex == 0 || AppliesToIndex > FunctionalProfile.NetworkVariables.Count
-				? null
-				: FunctionalProfile.NetworkVariables[AppliesToIndex-1];
+			// Indices of 0 or past the end leave AppliesTo null instead of failing; Target tells
+			// the two apart. Reading NetworkVariables here builds the profile's NV cache.
+			if (AppliesToIndex == 0)
+			{
+				Target = ConfigurationPropertyTarget.None;
+			}
+			else if (AppliesToIndex > FunctionalProfile.NetworkVariables.Count)
+			{
+				Target = ConfigurationPropertyTarget.Unresolved;
+			}
+			else
+			{
+				AppliesTo = FunctionalProfile.NetworkVariables[AppliesToIndex-1];
+				Target = ConfigurationPropertyTarget.NetworkVariable;
+			}
 		}
 
 		/// <summary>
@@ -94,14 +124,30 @@
 		public string Maximum { get; private set; }
 
 		/// <summary>
+		/// Gets the default value as string, exactly as the functional profile gives it.
+		/// </summary>
+		public string DefaultValue { get; private set; }
+
+		/// <summary>
+		/// Gets the modify/array value, exactly as the functional profile gives it.
+		/// </summary>
+		public int ModifyArray { get; private set; }
+
+		/// <summary>
 		/// Gets the index of the NV this CP appliesTo.
 		/// </summary>
 		public int AppliesToIndex { get; private set; }
 
 		/// <summary>
-		/// Gets the appliesTo network variable.
+		/// Gets the appliesTo network variable, or null when there is none or it cannot be
+		/// found; <see cref="Target"/> tells which.
 		/// </summary>
 		public NetworkVariable AppliesTo { get; private set; }
+
+		/// <summary>
+		/// Gets what this CP applies to.
+		/// </summary>
+		public ConfigurationPropertyTarget Target { get; private set; }
 
 		/// <summary>
 		/// Gets the type of the CP.
